Three of the game server scenarios check a single input each. The monster fight only ends with health well below zero, so a kill that lands on exactly zero is never exercised. The terrain tag scenario knows one cell and one tag, and the event position scenario knows one cell, so a server that mishandles the map's corner, or answers with a fixed value, could still pass. Run these scenarios with several inputs, including exactly zero health and the corner cell. Every check made today must stay, and so must the inputs used today.

The three scenarios I want to widen share one weakness: each fixes its input in the body and compares the server's answer with a literal that suits only that input. Such a test shows that the server gets one example right. It says little about the rule behind the example, and the values most likely to go wrong, namely zero and the first cell, are missing from all three.

The fight is the clearest case. The monster gets 30 HP and each hit takes 12, so the expected values are 18, 6 and -6. The kill is always an overkill. If the server compared health with zero strictly, treating a monster at 0 as still alive, the present sequence would never reveal it, because it steps from 6 straight to -6 and never stops on the boundary.

With 24 HP the same skill gives 24 - 12 = 12 and then 12 - 12 = 0. The second hit must therefore report 0, and the drop, the 50 EXP and the pickup have to follow from there. These later steps are what make the case worth having: the reported number alone would be right even on a server that forgot to kill the monster, whereas the wait for the drop only ends if the kill really happens.

I pass the starting health and the list of expected values into the test together. I could compute the values in a loop that subtracts 12 until the result is zero or less, but that would put the server's own kill rule into the test and hide the numbers a reader wants to see. Spelled out beside the starting health, 18, 6, -6 and 12, 0 can be checked at a glance. The formula and the damage of 12 per hit stay as they are.

One comment in that test speaks of what happens after the third hit. With 24 HP there are only two hits, so the wording has to become the last hit. The arithmetic comment above the formula also describes only the 30 HP run, so it needs the second sequence next to the first. Leaving either alone would make the test harder to follow than it is today.

The terrain scenario puts the player at (3, 2), places the tile at the same cell, gives its slot tag 5 and expects the text "tag 5". Those facts are written out separately: the start position in the data, the cell in the tile call, the tag in the table and again in the expected text. Nothing ties them together, and a server that always answered 5 would satisfy the test.

I let the cell and the tag come in as arguments and build the expected text from the tag. For (3, 2) with tag 5 the result is still "tag 5". For (2, 3) with tag 7 it is "tag 7", which swaps the two coordinates and changes the value at once. For (0, 0) with tag 1 it is "tag 1" at the corner, where an index taken from the wrong base would show up.

I considered a case with tag 0 and decided against it. The message shows variable 3, and a variable that was never written probably reads as 0 as well, so "tag 0" would also appear if the command did nothing at all. A case that passes for the wrong reason adds running time and no evidence. All three tags I use are different from zero and from each other.

The event scenario moves the Door to (5, 3) and expects x = 5 * 32 + 16 = 176 and y = -3 * 32 - 31.9 = -127.9. The formula is already written out in the assertion, only with the cell numbers baked in. Replacing them with the arguments keeps exactly the same expectation for (5, 3) and makes the formula say what it means for any cell.

The second cell is (0, 0). There the products vanish and only the offsets remain, so the expected position is 16 and -31.9. That separates the scale from the offsets, which a single cell cannot do: one point is compatible with many pairs of scale and offset. The Door starts at (2, 2), so both targets are real moves and the server has a reason to send an updated unit. I keep away from (2, 2) itself, because a move to the same place may well send nothing.

Both map scenarios repeat the same sequence: create a project object, load the folder, change map 1, save, and cancel the pending automatic save. Since I am touching both, I move the sequence into a small helper, EditProject, that takes the folder and the change to make. The order of the calls stays the same. What remains in each test is the one call that matters to it, placing a tile or placing an event.

The helper hands over the project and not the map. That way it does not decide which map a test works on, and the map number stays visible in the test as it is now. A helper that also started the server would hide the step the scenario is about, so I leave the call that plays the page where it is. The cancel comes after the save, because saving or changing the map probably schedules another write that should not reach the folder while the server is using it.

The alternative to parameterised cases is a loop inside each test. For the map scenarios that would mean several projects and servers in one test, and a failure at the first cell would hide the rest. As separate cases, each gets its own project and is reported with its own arguments. The price is more server starts: two fights, three terrain runs and two event moves where there is one of each now. I think four extra starts are acceptable, and I keep the lists short for that reason.

The method names stay as they are, so anyone selecting these tests by name still finds them, and the old input is the first case of each. What the new cases pin down is that zero health is a kill, that the tag shown is the one given to the tile at the player's cell, and that the position follows from the cell down to the corner. Whether the server already behaves so in every new case still has to be checked by running them. If one fails, I would treat that as a finding about the server before doubting the expectation.

@@ -28,8 +28,11 @@
     /// </summary>
     public class GameServerTests
     {
-        [Fact]
-        public void PlayerSkillDamagesAndKillsAMonsterWhoseDropIsPickedUp()
+        // The first case ends below zero and the second at exactly 0; both must count as a kill.
+        [Theory]
+        [InlineData(30, new[] { 18, 6, -6 })]
+        [InlineData(24, new[] { 12, 0 })]
+        public void PlayerSkillDamagesAndKillsAMonsterWhoseDropIsPickedUp(int maxHP, int[] hpAfterHits)
         {
             var spawn = new MapEventPage();
             // Command type 52 spawns monster 0, whose data the next lambda changes.
@@ -37,10 +40,10 @@
             PlayCommonEventOnServer(spawn, data =>
             {
                 data.skills[0].damageType = 1;
-                // Each hit must come to 12. From the 30 HP set below, three hits give 30 - 12 =
-                // 18, 18 - 12 = 6 and 6 - 12 = -6.
+                // Each hit must come to 12. From 30 HP, three hits give 30 - 12 = 18, 18 - 12 = 6
+                // and 6 - 12 = -6. From 24 HP, two hits give 24 - 12 = 12 and 12 - 12 = 0.
                 data.skills[0].damageFormula = "6 * 2 + level";
-                data.monsters[0].maxHP = 30;
+                data.monsters[0].maxHP = maxHP;
                 data.monsters[0].dropEXP = 50;
                 // With a drop rate of 100 and a count of exactly 1, the kill always leaves one
                 // item of type 0.
@@ -49,14 +52,14 @@
             {
                 // Waits for the unit of type 2 to join and keeps its id as the attack target.
                 long monster = Next<UnitJoined>(stream, Packet.PacketType.UnitJoined, j => j.unit.type == 2).unit.id;
-                foreach (int hp in new[] { 18, 6, -6 })
+                foreach (int hp in hpAfterHits)
                 {
                     Send(stream, Packet.PacketType.UnitAttacked, new UnitAttacked { targetID = monster, dataSkillID = 0 });
                     var hit = Next<UnitAttacked>(stream, Packet.PacketType.UnitAttacked, a => a.targetID == monster);
                     Assert.Equal(12, hit.damage);
                     Assert.Equal(hp, hit.hp);
                 }
-                // After the third hit the test waits for the drop, then for a player update
+                // After the last hit the test waits for the drop, then for a player update
                 // showing the 50 EXP, then asks to pick the drop up, expecting status 0.
                 long drop = Next<network.DropItemAdded>(stream, Packet.PacketType.DropItemAdded, d => true).dropItem.id;
                 Next<network.RoomPlayerUpdated>(stream, Packet.PacketType.RoomPlayerUpdated, u => u.player.game.exp == 50);
@@ -137,8 +140,12 @@
                 Assert.Equal(1, Next<RoomPlayerScoreUpdated>(stream, Packet.PacketType.RoomPlayerScoreUpdated, s => true).score));
         }
 
-        [Fact]
-        public void TerrainTagIsTheTagOfTheTilePlacedUnderThePlayer()
+        // Every tag differs from 0, so a variable that was never set cannot pass for a tag.
+        [Theory]
+        [InlineData(3, 2, 5)]
+        [InlineData(2, 3, 7)]
+        [InlineData(0, 0, 1)]
+        public void TerrainTagIsTheTagOfTheTilePlacedUnderThePlayer(int x, int y, int tag)
         {
             var read = new MapEventPage();
             // Sets variable 3 from an event value, and the message below shows it, so the text
@@ -147,43 +154,38 @@
             read.commands.Add(new GameMapEventCommand { type = 0 }.SetArg("text", "tag \\V3"));
             string dir = NewProject(read, data =>
             {
-                // The player starts at tile (3, 2), where the tile is placed below.
-                data.startMapTileX = 3;
-                data.startMapTileY = 2;
-                // Tileset 0's tag table is sized to 20 before the tile's slot is given tag 5.
+                // The player starts at tile (x, y), where the tile is placed below.
+                data.startMapTileX = x;
+                data.startMapTileY = y;
+                // Tileset 0's tag table is sized to 20 before the tile's slot is given the tag.
                 Helpers.Resize(data.tilesets[0].Tag, 20);
-                data.tilesets[0].Tag[GridMath.ToSlot(337 + 10)] = 5;
-            });
-            var project = new Actions.Project();
-            project.LoadProject(dir);
-            // The tile goes at (3, 2) on map 1, and the project is saved so the server loads it.
-            project.LoadMapData(1).SetTile(0, 3, 2, 337 + 10);
-            project.SaveProject(null);
-            AutoSave.AutoSaver.GetInstance().CancelSave();
+                data.tilesets[0].Tag[GridMath.ToSlot(337 + 10)] = tag;
+            });
+            // The tile goes at the player's cell on map 1.
+            EditProject(dir, project => project.LoadMapData(1).SetTile(0, x, y, 337 + 10));
             PlayCommonEventOnServer(dir, stream =>
-                Assert.Equal("tag 5", Next<network.GotEventCommand>(stream, Packet.PacketType.GotEventCommand, g => g.commands.Any(c => c.type == 0)).commands.First(c => c.type == 0).GetArg<string>("text", null)));
-        }
-
-        [Fact]
-        public void SetEventPositionPutsTheEventInThePickedCell()
+                Assert.Equal("tag " + tag, Next<network.GotEventCommand>(stream, Packet.PacketType.GotEventCommand, g => g.commands.Any(c => c.type == 0)).commands.First(c => c.type == 0).GetArg<string>("text", null)));
+        }
+
+        // At the corner cell (0, 0) the expected position consists of the offsets alone.
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(0, 0)]
+        public void SetEventPositionPutsTheEventInThePickedCell(int x, int y)
         {
             var door = new MapEvent { id = Actions.Project.GenerateId(), name = "Door", pages = { new MapEventPage() } };
             var place = new MapEventPage();
-            // Command type 20 moves the Door event to cell (5, 3).
-            place.commands.Add(new GameMapEventCommand { type = 20 }.SetArg("targetID", door.id).SetArg("x", 5).SetArg("y", 3));
+            // Command type 20 moves the Door event to cell (x, y).
+            place.commands.Add(new GameMapEventCommand { type = 20 }.SetArg("targetID", door.id).SetArg("x", x).SetArg("y", y));
             string dir = NewProject(place);
-            var project = new Actions.Project();
-            project.LoadProject(dir);
-            // The Door is placed at (2, 2) and saved, so the server has an event to move.
-            project.LoadMapData(1).SetEvent(2, 2, door);
-            project.SaveProject(null);
-            AutoSave.AutoSaver.GetInstance().CancelSave();
+            // The Door is placed at (2, 2), so the server has an event to move.
+            EditProject(dir, project => project.LoadMapData(1).SetEvent(2, 2, door));
             PlayCommonEventOnServer(dir, stream =>
             {
                 var moved = Helpers.GetExtensionValue<UnitUpdated>(ReadUntil(stream, Packet.PacketType.UnitUpdated)).unit;
-                // Expected from cell (5, 3) with 32 units per cell: x = 5 * 32 + 16 = 176 and y =
-                // -3 * 32 - 31.9 = -127.9.
-                Assert.Equal(new[] { 5 * 32 + 16f, -3 * 32 - 31.9f }, new[] { moved.posX, moved.posY });
+                // With 32 units per cell, cell (5, 3) gives x = 5 * 32 + 16 = 176 and y =
+                // -3 * 32 - 31.9 = -127.9, and cell (0, 0) gives x = 16 and y = -31.9.
+                Assert.Equal(new[] { x * 32 + 16f, -y * 32 - 31.9f }, new[] { moved.posX, moved.posY });
             });
         }
 
@@ -234,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the project saved in `dir`, lets `edit` change it and saves it again, so that a
+        /// server started from `dir` afterwards loads the change.
+        /// </summary>
+        private static void EditProject(string dir, Action<Actions.Project> edit)
+        {
+            var project = new Actions.Project();
+            project.LoadProject(dir);
+            edit(project);
+            project.SaveProject(null);
+            // No automatic save may follow while the server uses the folder.
+            AutoSave.AutoSaver.GetInstance().CancelSave();
+        }
+
         [Fact]
         public void NativeSqliteBesideTheExeIsForThisMachineAndOpens()
         {
